Sign-in and registration share one record of which of the two is running, and it covers both the local-listener flow and the custom-link flow. If a second attempt starts, fails or finishes while an earlier one is still waiting on the browser, the earlier reply can be handled as the wrong kind: a login gets submitted as a registration, or the reverse. Each reply should be finished as the kind of attempt the user actually began, even with several browser pages open. Error messages, requests sent to the provider and single, uninterrupted attempts should behave as they do today.

The class keeps a single static boolean, isLogInProcess, to remember whether the user is logging in or registering. LoginLoopbackAddress and LoginCustomScheme both write it after loading the endpoint settings, and LoginLoopbackAddress and LinkActivated both read it when they call LoginWithOAuth2. Every finish and every failure sets it back to false. That works for exactly one attempt at a time, but nothing in these methods guarantees there is only one.

The gap between writing and reading is long. After the flag is set, the code awaits a request token, opens the browser and then waits for a person to act on a web page. The custom-link flow does not even stay on the stack: LoginCustomScheme returns once the page is open, and the answer arrives whenever the link is activated. Anything that touches the flag in between changes the meaning of a reply that is still on its way.

A concrete case: LoginCustomScheme(true) obtains the request token "aaa" and opens its page. Before the user finishes, LoginLoopbackAddress(true) runs and its token request comes back empty, so it shows the malformed-token popup and sets isLogInProcess to false. The link then arrives with oauth_token=aaa, and LinkActivated passes false, so a login is submitted as a registration. With the mode held per attempt, the failed loopback attempt touches nothing but itself, and the link passes true.

The reverse direction breaks too. Suppose LoginLoopbackAddress(true) is waiting on its listener while a link from an older page completes. LinkActivated sets the flag to false on its way out, and the loopback reply that follows is sent with false. The local variable that should carry this is already there as the method's parameter; the code simply copies it into shared state and reads it back from there later.

So the core of the change is to give each attempt its own small object, SignInAttempt, holding the mode, the nonce, the code challenge and the request token. The loopback flow is one async method from start to finish, so a local variable is enough: it survives the awaits, and no other call can reach it. The fields are readonly because nothing should alter an attempt once it is prepared.

The custom-link flow cannot use a local, since its reply enters through a different method. The smallest option would be a second static boolean used only by that flow. It would stop the two flows interfering, but two open link pages would still overwrite each other. I prefer a short list of open attempts, because the reply already carries something that can tell them apart.

That something is the token. The authorization request is built with the request token, and the link returns an oauth_token. The provider probably hands back the same value, so TakePendingLinkAttempt looks for the attempt whose requestToken equals the incoming one. I do not want correctness to depend entirely on that guess, so when nothing matches it takes the newest open attempt. With a provider that returns a different value, an ordinary single attempt therefore still resolves correctly, just as the flag resolves it today.

Take two link pages as the second example: LoginCustomScheme(true) with token "aaa", then LoginCustomScheme(false) with token "bbb". The user goes back to the first page and finishes it. At present the flag is false from the second call, so the reply for "aaa" is sent as a registration. In the new form the search finds index 0, passes true, and leaves "bbb" in the list, so that page can still complete later as a registration.

If the list is empty, the lookup gives null and LinkActivated passes false. That matches what the flag holds after any finished flow, so a link arriving with nothing outstanding is treated as before. The one difference is a link that arrives while only a loopback attempt is waiting: today it would borrow that attempt's mode, and now it will not. That borrowing is the fault itself, so I am content to lose it.

Failure replies need some thought. When a link carries an error or lacks oauth_token, LinkActivated shows the popup and returns without taking anything from the list. An error link may not say which page it came from, and guessing could discard the wrong attempt. Leaving the entry means the user can go back to the same page, approve, and still be finished in the right mode. If they start again instead, the new attempt is the newest, so the fallback also picks it.

The cost is that abandoned pages leave entries behind, since a closed browser tab never answers. I cap the list at 16 and drop the oldest beyond that. The objects are tiny, so the cap is about not letting stale entries build up over a long session rather than about memory. An attempt is recorded only after its request token is known and just before the browser opens, so a failed preparation never displaces an older page that is still valid.

Both entry points also repeat the same preparation: load settings, create the nonce, derive the challenge, fetch the token, and show a popup when the token is empty. Since both now have to produce the same object, I put that sequence in PrepareAttempt, which returns null once it has shown the popup. The order of the steps and the text of the popup stay as they are. The reply checks I leave in place in each flow, because one reads a listener request and the other a LinkActivation, and folding them together would gain little.

The public surface does not move. The three public methods keep their signatures, and the program's own calls, LoginLoopbackAddress(true) from the login and challenge managers, still end in LoginWithOAuth2 with true. CreateAuthorizationRequest receives the same values in the same positions, only taken from the attempt. When the listener wait returns null, the method still just ends; there is no longer any shared mode to leave alone.

Tests should pin the overlaps rather than the happy path alone. A link login followed by a failed loopback attempt must still pass true; a loopback login must pass true even if a link completes while it waits; and two link pages finished in either order must each get their own mode. Beyond those, I would check an unmatched token with one open attempt, a link with none open, an error link followed by a good one for the same token, and a seventeenth open page pushing out the first. The statics around the managers probably need a seam before this can run outside the app, so a manual pass through both flows is the realistic first check.

@@ -4,12 +4,14 @@
  * endpoint settings into static fields, either from the server or from fixed fallbacks. It then
  * fetches a request token, derives a nonce and an S256 code challenge, and opens the browser on a
  * URL that CreateAuthorizationRequest formats from those values. The returned oauth_token goes to
- * SocialManager.LoginWithOAuth2 with a null code. Both flows share the static isLogInProcess flag:
- * LoginCustomScheme sets it and LinkActivated later reads and clears it.
+ * SocialManager.LoginWithOAuth2 with a null code. Each attempt carries its own login-or-register
+ * mode: the loopback flow holds it until its listener answers, and LoginCustomScheme leaves it in
+ * pendingLinkAttempts for LinkActivated to pick up.
  */
 using ImaginationOverflow.UniversalDeepLinking;
 using CyneRa.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -39,14 +41,67 @@
         }
         
         /// <summary>
-        /// True for login, false for registration; every finish or failure resets it, and a flow
-        /// started before another ends overwrites it.
-        /// </summary>
-        static bool isLogInProcess = false;
+        /// Everything that belongs to one started login or registration. Each flow works on its own
+        /// instance, so attempts that overlap cannot change one another.
+        /// </summary>
+        class SignInAttempt
+        {
+            /// <summary>
+            /// True for login, false for registration.
+            /// </summary>
+            public readonly bool isLoggingIn;
+            public readonly string nonce;
+            public readonly string codeChallenge;
+            public readonly string requestToken;
+
+            public SignInAttempt(bool isLoggingIn, string nonce, string codeChallenge, string requestToken)
+            {
+                this.isLoggingIn = isLoggingIn;
+                this.nonce = nonce;
+                this.codeChallenge = codeChallenge;
+                this.requestToken = requestToken;
+            }
+        }
+
+        /// <summary>
+        /// Attempts of LoginCustomScheme whose link has not come back yet, oldest first. An
+        /// abandoned browser page never answers, so AddPendingLinkAttempt limits the length.
+        /// </summary>
+        static readonly List<SignInAttempt> pendingLinkAttempts = new List<SignInAttempt>();
+        const int maxPendingLinkAttempts = 16;
 
         const string serviceName = "schoology";
         const string oAuthMethod = "LoginWithSchoologyOAuth";
         const string codeChallengeMethod = "S256";
+
+        /// <summary>
+        /// Common first half of both flows: loads the endpoint settings, creates the nonce and its
+        /// challenge, and fetches a request token. Returns null after showing the error popup when
+        /// no token could be obtained.
+        /// </summary>
+        async static Task<SignInAttempt> PrepareAttempt(bool isLoggingIn)
+        {
+            await GetAuthorizationEndpoint();
+
+            // Create nonce to send with the request
+            string nonce = OAuth2Utils.randomDataBase64url(32);
+
+            // Create code challenge to send with the request
+            string codeChallenge = OAuth2Utils.base64urlencodeNoPadding(OAuth2Utils.sha256(nonce));
+
+            // The token must be downloaded using API. If one already exists, a new one will be retrieved.
+            string requestToken = await GetRequestToken(SocialManager.Instance.m_sServiceUrl);
+
+            // A null or empty token means the pre-login call failed or its reply lacked
+            // request_token.
+            if (string.IsNullOrEmpty(requestToken))
+            {
+                OAuth2Utils.ShowErrorPopup("[{0}] Malformed token response. {1}", serviceName, "Invalid authorization_token");
+                return null;
+            }
+
+            return new SignInAttempt(isLoggingIn, nonce, codeChallenge, requestToken);
+        }
 
         async static Task GetAuthorizationEndpoint()
         {
@@ -89,28 +144,11 @@
         /// </summary>
         public async static void LoginLoopbackAddress(bool isLoggingIn)
         {
-            await GetAuthorizationEndpoint();
-
             // isLoggingIn represents if the flow is login or register
-            isLogInProcess = isLoggingIn;
-
-            // Create nonce to send with the request
-            string nonce = OAuth2Utils.randomDataBase64url(32);
-
-            // Create code challenge to send with the request
-            string code_challenge = OAuth2Utils.base64urlencodeNoPadding(OAuth2Utils.sha256(nonce));
-
-            // If OAuth is a Schoology service, token must be downloaded using API. If one already exists, a new one will be retrieve.
-            string authorizationToken = await GetRequestToken(SocialManager.Instance.m_sServiceUrl);
-
-            // A null or empty token means the pre-login call failed or its reply lacked
-            // request_token; the flow stops before any listener starts.
-            if (string.IsNullOrEmpty(authorizationToken))
-            {
-                OAuth2Utils.ShowErrorPopup("[{0}] Malformed token response. {1}", serviceName, "Invalid authorization_token");
-                isLogInProcess = false;
-                return;
-            }
+            SignInAttempt attempt = await PrepareAttempt(isLoggingIn);
+
+            // The popup has been shown already; the flow stops before any listener starts.
+            if (attempt == null) return;
 
 
             // Pause fullscreen mode 
@@ -127,10 +165,10 @@
             // The nonce is 32 random bytes, which give 43 base64url characters once padding is
             // stripped. The challenge is the base64url SHA-256 of the nonce's ASCII text, also 43
             // characters.
-            Application.OpenURL(CreateAuthorizationRequest(state, nonce, authorizationToken, code_challenge, url));
+            Application.OpenURL(CreateAuthorizationRequest(state, attempt.nonce, attempt.requestToken, attempt.codeChallenge, url));
 
             // Null means a newer attempt for this service closed this listener; the method ends
-            // and leaves isLogInProcess to that attempt.
+            // and the newer attempt goes on with its own values.
             HttpListenerContext context = await OAuth2Utils.WaitForRedirect(serviceName, http);
             if (context == null) return;
 
@@ -144,57 +182,42 @@
             if (context.Request.QueryString.Get("error") != null)
             {
                 OAuth2Utils.ShowErrorPopup("[{0}] OAuth authorization error: {1}.", serviceName, context.Request.QueryString.Get("error"));
-                isLogInProcess = false;
                 return;
             }
             if (context.Request.QueryString.Get("oauth_token") == null)
             {
                 OAuth2Utils.ShowErrorPopup("[{0}] Malformed authorization response. {1}", serviceName, context.Request.Url.Query);
-                isLogInProcess = false;
                 return;
             }
 
             string incomingToken = context.Request.QueryString.Get("oauth_token");
-            // The token goes in the token argument with a null code; isLogInProcess selects login
-            // or registration.
-            SocialManager.Instance.LoginWithOAuth2(oAuthMethod, null, incomingToken, serviceName, isLogInProcess);
-
-            isLogInProcess = false;
+            // The token goes in the token argument with a null code; the attempt's own mode selects
+            // login or registration.
+            SocialManager.Instance.LoginWithOAuth2(oAuthMethod, null, incomingToken, serviceName, attempt.isLoggingIn);
         }
 
         /// <summary>
         /// Only opens the browser; the reply arrives later as a deep link for LinkActivated, which
-        /// reads the isLogInProcess set here.
+        /// takes the attempt recorded here from pendingLinkAttempts.
         /// </summary>
         public async static void LoginCustomScheme(bool isLoggingIn)
         {
-            await GetAuthorizationEndpoint();
-
             // isLoggingIn represents if the flow is login or register
-            isLogInProcess = isLoggingIn;
-
-            // Create nonce to send with the request
-            string nonce = OAuth2Utils.randomDataBase64url(32);
-
-            // Create code challenge to send with the request
-            string code_challenge = OAuth2Utils.base64urlencodeNoPadding(OAuth2Utils.sha256(nonce));
-
-            //If Auth2 is a Schoology service, token should be downloaded using API. If exist new token will be retrieve.
-            string authorizationToken = await GetRequestToken(SocialManager.Instance.m_sServiceUrl);
-
-            if (string.IsNullOrEmpty(authorizationToken))
-            {
-                OAuth2Utils.ShowErrorPopup("[{0}] Malformed token response. {1}", serviceName, "Invalid authorization_token");
-                isLogInProcess = false;
-                return;
-            }
-
-            Application.OpenURL(CreateAuthorizationRequest(OAuth2Utils.GenarateStateWithLocalPort(), nonce, authorizationToken, code_challenge, registeredCustomSchemeURI));
-        }
-
-        /// <summary>
-        /// If LoginCustomScheme has not run, isLogInProcess keeps its last value, which is false
-        /// after any finished flow.
+            SignInAttempt attempt = await PrepareAttempt(isLoggingIn);
+
+            // The popup has been shown already; attempts still open in the browser stay pending.
+            if (attempt == null) return;
+
+            // Recorded before the browser opens, so the link always finds its attempt
+            AddPendingLinkAttempt(attempt);
+
+            Application.OpenURL(CreateAuthorizationRequest(OAuth2Utils.GenarateStateWithLocalPort(), attempt.nonce, attempt.requestToken, attempt.codeChallenge, registeredCustomSchemeURI));
+        }
+
+        /// <summary>
+        /// Finishes the pending attempt that the returned token belongs to. A link that reports an
+        /// error or lacks the token leaves the pending attempts alone, because it may not tell
+        /// which of them it answers.
         /// </summary>
         public static void LinkActivated(LinkActivation linkActivation)
         {
@@ -204,21 +227,21 @@
             if (linkActivation.QueryString.ContainsKey("error"))
             {
                 OAuth2Utils.ShowErrorPopup("[{0}] OAuth authorization error: {1}.", serviceName, linkActivation.QueryString["error"]);
-                isLogInProcess = false;
                 return;
             }
             if (!linkActivation.QueryString.ContainsKey("oauth_token"))
             {
                 OAuth2Utils.ShowErrorPopup("[{0}] Malformed authorization response. {1}", serviceName, linkActivation.RawQueryString);
-                isLogInProcess = false;
                 return;
             }
 
             string incomingToken = linkActivation.QueryString["oauth_token"];
 
-            SocialManager.Instance.LoginWithOAuth2(oAuthMethod, null, incomingToken, serviceName, isLogInProcess);
-
-            isLogInProcess = false;
+            // A link that arrives with no attempt pending counts as registration
+            SignInAttempt attempt = TakePendingLinkAttempt(incomingToken);
+            bool isLoggingIn = attempt != null && attempt.isLoggingIn;
+
+            SocialManager.Instance.LoginWithOAuth2(oAuthMethod, null, incomingToken, serviceName, isLoggingIn);
         }
 
         /// <summary>
@@ -248,6 +271,41 @@
             return null;
         }
         
+        /// <summary>
+        /// Remembers an attempt until its link comes back, dropping the oldest one when more than
+        /// maxPendingLinkAttempts are open.
+        /// </summary>
+        static void AddPendingLinkAttempt(SignInAttempt attempt)
+        {
+            pendingLinkAttempts.Add(attempt);
+
+            if (pendingLinkAttempts.Count > maxPendingLinkAttempts)
+            {
+                pendingLinkAttempts.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the attempt that was started with the given token. When none matches,
+        /// the newest pending attempt is used; null means that nothing is pending.
+        /// </summary>
+        static SignInAttempt TakePendingLinkAttempt(string incomingToken)
+        {
+            int index = pendingLinkAttempts.FindLastIndex(pending => pending.requestToken == incomingToken);
+
+            if (index < 0)
+            {
+                index = pendingLinkAttempts.Count - 1;
+            }
+
+            // Still negative when the list is empty
+            if (index < 0) return null;
+
+            SignInAttempt attempt = pendingLinkAttempts[index];
+            pendingLinkAttempts.RemoveAt(index);
+            return attempt;
+        }
+
         /// <summary>
         /// Argument order follows the template indexes: endpoint, nonce, callback, token, scope,
         /// redirect, client ID, state, challenge and method. registeredURI is escaped because it
